An item tile gives no clear sign of which item is currently in use. Its only cue is a disabled button, which looks much like any other inactive state. A tile also refreshes only when Item.OnItemUpdated reports its own item. When the selection moves from one item to another, the previously active tile may keep showing the old state.

Tiles should be able to show an optional "in use" marker with a localized label on the active item only. That marker, and the button state, should follow the selection whenever any tile is picked.

Today ResetDefaults writes four things onto the tile: the localized name, the preview sprite, the lock overlay with its unlock hint, and finally `button.interactable = !item.IsActive()`. That last line is the only place the active state reaches the screen, and it only disables the button. A player looking at a row of tiles sees one with a greyed-out button. That could just as well read as "unavailable", which is exactly what the lock overlay is meant to say. There is no element whose purpose is to say "this is the one you have equipped".

The second half of the gap is refresh timing. The header comment states that the tile refreshes whenever Item.OnItemUpdated reports that same item, and OnItemUpdated only calls ResetDefaults when `item.Equals(this.item)`. Suppose item A is active and the player clicks B. OnClicked raises OnItemSelected(B), and WeaponLibrary (and CharacterLibrary) change the selection. Whether A's tile re-enables its button then depends on whether the library also fires OnItemUpdated for A. That is probably the case in some paths, but nothing in this class guarantees it. An active marker that depends on the same chain would inherit the same weakness and could show two tiles as "in use".

For the marker itself, I add optional inspector fields to the existing plain public references: `activeObject`, `activeText`, `activeTextKey` and `activeTextFallback`. All are null-checked, so prefabs that never assign them behave exactly as now. The BeachDefense UIManager builds tiles and calls Setup(item) without knowing about any of this, so it keeps working untouched. The label follows the pattern already used for the name. When LocalizationManager.IsInstanceExists is true, I ask `LocalizationManager.instance.GetLocalizedValue(activeTextKey)`. Otherwise I use the plain fallback string, just as the name falls back to `item.itemName`. I also skip localization when the key is null or empty, so a designer who clears the key simply gets the fallback text.

I move the active-state work out of ResetDefaults into an `UpdateActiveState` method. It reads `item.IsActive()` once and uses that value for the button, the marker visibility and the label. That keeps the three in agreement even if IsActive were to change between calls. ResetDefaults then ends with a single call to it. The existing comment about the disabled button moves along with the line it describes and stays true.

For keeping the marker in sync, the code suggests an obvious route: subscribe each tile to the static OnItemSelected in OnEnable and call ResetDefaults straight from the handler. I am wary of that because of ordering. Multicast delegates run in subscription order. The libraries probably subscribe before most tiles, but a tile created or enabled early could run its handler before WeaponLibrary has switched the active item. It would then redraw the stale state. I also cannot rely on the libraries' internals here.

So the handler only raises a `refreshPending` flag, and a LateUpdate performs the actual refresh once and clears the flag. OnItemSelected is raised synchronously from OnClicked during the UI event phase. By LateUpdate of the same frame, every subscriber, the libraries included, has finished handling it, so IsActive() reflects the new selection. The cost is at most one ResetDefaults per tile in a frame where a selection happened. That is trivial, and re-running the name localization there is harmless.

The subscription is added to OnEnable and removed in OnDisable, next to the existing Item.OnItemUpdated pair. A disabled tile therefore neither receives the event nor runs LateUpdate. If the flag is still set when a tile is disabled, it stays set, and the tile refreshes on its first LateUpdate after re-enabling. That is the behaviour I want anyway, since it missed the change while hidden. The handler ignores events while `item` is still null, before Setup has run. LateUpdate checks `item` again before calling ResetDefaults, because ResetDefaults dereferences the item unconditionally.

The OnItemUpdated path stays as it is and still refreshes immediately for its own item. The two paths coexist: a refresh from OnItemUpdated followed by a deferred one in LateUpdate just writes the same values twice. OnClicked is unchanged. Locked or already active items still raise nothing, so clicking them triggers no deferred refresh either. Because the tile itself is a subscriber, clicking a tile also flags that tile, and it picks up its own new active state the same way its neighbours do.

A concrete case with two tiles, A active and B unlocked, and no LocalizationManager: the player clicks B. Under the present lines, A's button stays non-interactable unless OnItemUpdated happens to report A. B's button turns non-interactable only if OnItemUpdated reports B, and neither tile shows anything beyond the button state. Under the new lines, both tiles flag themselves during the click. In LateUpdate, A sets its button interactable and hides activeObject. B disables its button, shows activeObject and writes "In Use" into activeText. With a LocalizationManager present, B's label becomes the localized value for the "item_active" key instead.

The header comment currently says the tile refreshes whenever Item.OnItemUpdated reports the same item, and that Setup fills in name, preview and lock overlay. Both statements become incomplete, so I rewrite that paragraph. It now mentions the active marker and the end-of-frame refresh after any OnItemSelected, and keeps the sentences about click rules and WeaponLibrary as they are. No public names change. OnItemSelected, Setup and OnClicked keep their signatures, so the libraries' += and -= lines and the prefab helper are unaffected.

A play-mode test should set up two tiles over two items and make one active, then raise a selection of the other. After one frame it should assert that exactly one tile has activeObject active, and that the buttons' interactable flags are the inverse of each other. A second test should leave activeObject and activeText unassigned and confirm that Setup and a selection still run without exceptions and only toggle the button. A third should check that a tile whose Setup has not been called ignores the event.

@@ -1,8 +1,10 @@
 /*
  * Shows one ShootingItem as a selectable UI tile. Setup stores the item and fills in the name,
- * preview and lock overlay. The tile refreshes again whenever Item.OnItemUpdated reports that same
- * item. Clicking raises the static OnItemSelected only for unlocked items that are not already
- * active, and WeaponLibrary uses that event to change the selection.
+ * preview, lock overlay and active marker. The tile refreshes again whenever Item.OnItemUpdated
+ * reports that same item, and once at the end of any frame in which OnItemSelected is raised, so
+ * the active marker follows the selection. Clicking raises the static OnItemSelected only for
+ * unlocked items that are not already active, and WeaponLibrary uses that event to change the
+ * selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,20 @@
         public GameObject lockObject;
         public Text lockText;
 
+        [Tooltip("Optional marker shown only on the tile of the active item.")]
+        public GameObject activeObject;
+        [Tooltip("Optional label inside the active marker.")]
+        public Text activeText;
+        [Tooltip("Localization key for the active label.")]
+        public string activeTextKey = "item_active";
+        [Tooltip("Active label used when no LocalizationManager exists.")]
+        public string activeTextFallback = "In Use";
+
         private Button button;
 
         private ShootingItem item;
+
+        private bool refreshPending;
 
         private void Awake()
         {
@@ -34,16 +47,42 @@
         private void OnEnable()
         {
             Item.OnItemUpdated += OnItemUpdated;
+            OnItemSelected += OnAnyItemSelected;
         }
 
         private void OnDisable()
         {
             Item.OnItemUpdated -= OnItemUpdated;
+            OnItemSelected -= OnAnyItemSelected;
         }
 
         private void OnItemUpdated(Item item)
         {
             if (item.Equals(this.item))
+            {
+                ResetDefaults();
+            }
+        }
+
+        private void OnAnyItemSelected(ShootingItem selected)
+        {
+            // Any selection may change which tile is active. The refresh waits for LateUpdate so
+            // the libraries have applied the selection before IsActive is read.
+            if (item != null)
+            {
+                refreshPending = true;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = false;
+            if (item != null)
             {
                 ResetDefaults();
             }
@@ -74,11 +113,39 @@
                 lockObject.SetActive(false);
             }
 
+            UpdateActiveState();
+        }
+
+        private void UpdateActiveState()
+        {
+            bool isActive = item.IsActive();
+
             if (button != null)
             {
                 // The active item's button is disabled, so it cannot be selected again.
-                button.interactable = !item.IsActive();
+                button.interactable = !isActive;
             }
+
+            if (activeObject != null)
+            {
+                // Only the active item's tile shows the marker; other tiles hide it.
+                activeObject.SetActive(isActive);
+            }
+
+            if (isActive && activeText != null)
+            {
+                activeText.text = GetActiveLabel();
+            }
+        }
+
+        private string GetActiveLabel()
+        {
+            if (LocalizationManager.IsInstanceExists && !string.IsNullOrEmpty(activeTextKey))
+            {
+                return LocalizationManager.instance.GetLocalizedValue(activeTextKey);
+            }
+
+            return activeTextFallback;
         }
 
         public void Setup(ShootingItem item)
